The TrueType table structs are filled straight from the font file, which stores its numbers big-endian. On a little-endian machine every multi-byte field therefore holds the wrong value until somebody swaps it. The structs only mention this in a comment and offer no help, so each reader has to know which fields need it and how wide they are. Let each of the four table structs put its own numeric fields into the machine's byte order on request. The raw layout and sizes must stay as they are, and code that swaps values itself must keep working.

The four TrueType structs are plain sequential layouts with Pack = 1, made to be laid over raw bytes. The comment on the offset table says that each value must be byte-swapped on a little-endian machine, but nothing in the struct does it. The knowledge of which fields are affected sits here, in the field list, while the work is left to whoever reads the struct. One forgotten field still compiles and yields a plausible-looking but wrong number.

Two examples show how wrong. A font with 12 tables stores uNumOfTables as the bytes 00 0C. A little-endian machine reads that as 0x0C00, so the field holds 3072, and a loop over the directory would run far past its end. A table at offset 300 stores uOffset as 00 00 01 2C, which comes out as 0x2C010000, or 738263040. Once the struct has converted itself, the same fields hold 12 and 300.

I want the conversion on the structs, as a method called swapToHostOrder, because each struct knows its own fields and widths. The alternative is to expose only a pair of swap helpers and let callers apply them field by field, but that leaves the main weakness in place: the caller still has to remember every field. The helpers are still needed underneath, one for ushort and one for uint, so I put them in a small internal class, ttByteOrder, that all four structs share.

Swapping cannot happen automatically. The structs are filled from bytes rather than through a constructor or setters, so there is no moment at which they could convert themselves, and turning the fields into properties that convert on reading would change the values existing code gets. Any code that already swaps a field by hand would also get its value swapped back. An explicit call avoids both problems: nobody who ignores the method sees a different value. The other side of this is that calling it twice restores the raw order, so the comment on the first method says to call it once after reading. Code that moves to the method has to drop its own swapping for that struct at the same time.

The method changes the struct in place instead of returning a converted copy. With a copy, writing the call and ignoring the result would compile and do nothing, which is just the sort of silent mistake I am trying to remove. In place has its own trap, since calling it on a struct returned from a property alters only a temporary, but structs filled from a file are probably held in locals, where it does what it says.

The table directory needs care because it mixes kinds. Its tag consists of single letters, and the font name lookup joins szTag1, szTag2 and szTag3 in that order, so those must not move. Only uCheckSum, uOffset and uLength are converted. The other three structs contain nothing but ushort fields, and all of them are converted, including ones a name lookup hardly needs, so that no field is left in a different order from its neighbours.

Both helpers check BitConverter.IsLittleEndian first and return the value untouched on a big-endian machine, where the raw read is already right. For uint that check has to come before the halves are exchanged, or the halves would trade places even there. In the ushort helper I mask the low byte before shifting it up, so the result always fits sixteen bits and the cast holds even if the project is built with overflow checking. Methods add no instance data, so the marshalled sizes do not move.

A test should fill each struct from known big-endian bytes, call the method and compare every field, with a distinct value in each so that a mixed-up assignment shows. It should also check that the directory tag letters are unchanged, that a second call brings back the raw values, and that Marshal.SizeOf still gives 12, 16, 6 and 12 bytes for the offset table, directory entry, name header and name record.

@@ -84,7 +84,7 @@
     {
         /// <summary>
         /// Pack = 1 leaves no padding, so the six ushorts take 12 bytes matching the file's layout,
-        /// though each value must be byte-swapped on a little-endian machine.
+        /// though each value must be byte-swapped on a little-endian machine (see swapToHostOrder).
         /// </summary>
         public ushort uMajorVersion;
         public ushort uMinorVersion;
@@ -92,6 +92,17 @@
         public ushort uSearchRange;
         public ushort uEntrySelector;
         public ushort uRangeShift;
+
+        /// <summary>Call once after reading from the file; a second call restores the raw order.</summary>
+        public void swapToHostOrder()
+        {
+            uMajorVersion = ttByteOrder.toHost(uMajorVersion);
+            uMinorVersion = ttByteOrder.toHost(uMinorVersion);
+            uNumOfTables = ttByteOrder.toHost(uNumOfTables);
+            uSearchRange = ttByteOrder.toHost(uSearchRange);
+            uEntrySelector = ttByteOrder.toHost(uEntrySelector);
+            uRangeShift = ttByteOrder.toHost(uRangeShift);
+        }
     }
 
     /// <summary>
@@ -108,6 +119,14 @@
         public uint uCheckSum;
         public uint uOffset;
         public uint uLength;
+
+        /// <summary>The tag letters are single bytes and stay as read.</summary>
+        public void swapToHostOrder()
+        {
+            uCheckSum = ttByteOrder.toHost(uCheckSum);
+            uOffset = ttByteOrder.toHost(uOffset);
+            uLength = ttByteOrder.toHost(uLength);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -119,6 +138,13 @@
         public ushort uFSelector;
         public ushort uNRCount;
         public ushort uStorageOffset;
+
+        public void swapToHostOrder()
+        {
+            uFSelector = ttByteOrder.toHost(uFSelector);
+            uNRCount = ttByteOrder.toHost(uNRCount);
+            uStorageOffset = ttByteOrder.toHost(uStorageOffset);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -134,5 +160,31 @@
         public ushort uNameID;
         public ushort uStringLength;
         public ushort uStringOffset;
+
+        public void swapToHostOrder()
+        {
+            uPlatformID = ttByteOrder.toHost(uPlatformID);
+            uEncodingID = ttByteOrder.toHost(uEncodingID);
+            uLanguageID = ttByteOrder.toHost(uLanguageID);
+            uNameID = ttByteOrder.toHost(uNameID);
+            uStringLength = ttByteOrder.toHost(uStringLength);
+            uStringOffset = ttByteOrder.toHost(uStringOffset);
+        }
+    }
+
+    /// <summary>Converts the big-endian numbers of a font file to the byte order of this machine.</summary>
+    internal static class ttByteOrder
+    {
+        public static ushort toHost(ushort value)
+        {
+            if (!BitConverter.IsLittleEndian) return value;
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        public static uint toHost(uint value)
+        {
+            if (!BitConverter.IsLittleEndian) return value;
+            return ((uint)toHost((ushort)(value & 0xFFFF)) << 16) | toHost((ushort)(value >> 16));
+        }
     }
 }
